TextID, ItemIDType, MusicDeliveryType and TalkType fix the numbers of their first members and leave the rest to their position in the list. Putting a new screen text, item or delivery kind where it belongs, or dropping an old one, silently renumbers everything below it. Any integer saved, sent or kept in data then means something else.

Make the number of every member of these four enums independent of its neighbours. Each existing member must keep exactly the number and name it has today, and the comments should tell maintainers how to number a new member.

The weakness is already admitted in the comments. The summary at the top of the file warns that inserting a member shifts every later value, and that an integer saved or sent under the old layout would then name a different member. The comment in TextID repeats this for its own list, saying that inserting after Home shifts every value below it. So the hazard is documented but left in place, and the next person to add a text has to notice the warning and work around it.

TextID is the worst case. Home is 1 and MemoryTopTitle is 2, and everything from MemoryListTitle to MemoryAwakeResultHelp takes its number by counting. That is 46 members, running from 3 to 48. Nobody reading the line for ShopLPHelp can tell that it is 42 without counting down the list, and a reviewer looking at an insertion near the top gets no hint that dozens of identifiers move with it.

A concrete case shows the cost. Suppose someone puts a new text for the memory list right after MemoryListHelp, which is 4. Under the present lines the new member becomes 5, MemoryDetail goes from 5 to 6, Event goes from 44 to 45 and MemoryAwakeResultHelp goes from 48 to 49. An integer 44 that was written down as Event now reads back as ShopBuyMemoryHelp. Nothing fails to compile, and no exception is thrown by the cast.

With every number written out, the same insertion moves nothing. The new member sits beside MemoryListHelp with the value 49, MemoryDetail is still 5, and 44 still casts to Event. Position in the list becomes a matter of readability only, which is what a grouped list like this wants. Removal is just as safe: dropping a member leaves a hole instead of pulling the rest up by one.

ItemIDType has the same trait in a smaller form. TicketHR and TicketSR carry 4 and 5, then OneDay and Hideguard silently follow with 6 and 7. A further ticket placed directly after TicketSR takes 6 today and pushes OneDay to 7 and Hideguard to 8. This enum clearly meets plain integers elsewhere: the live start code compares m_useItemID with ItemIDType.LP cast to int. An item id that changes meaning there would be a wrong item, not a cosmetic slip.

MusicDeliveryType and TalkType are short, but the reasoning is identical. Default is 1 and makes Daily 2 and Event 3; taking Daily out today would turn Event into 2. Transmission is 1 and makes Reception 2. These look like codes that probably arrive from a server or from master data, though I have to check that before relying on it. Either way, spelling out three more numbers costs nothing and leaves these four enums consistent with each other.

I consider fixing only the first member of each blank-line group in TextID, so that shifts stay inside a group. That is shorter, but it swaps one silent failure for another. If MemoryStrengthening were fixed at 6 and everything around it left implicit, a member inserted after MemoryDetail would also become 6. C# allows two names for one value without complaint, so the groups would start to overlap. Full numbering is longer, but each line then stands on its own.

The other option is to keep the implicit values and simply insist on appending at the end. The list hints that this probably already happens: the four result texts for strengthening and awakening sit below Event, far from the groups they belong to. That keeps the numbers stable but makes the list harder to read with each addition, and it does nothing about removals. Renumbering with gaps, say in tens per group, is worse still, because it would change the very values I want to hold still.

The numbers I write must therefore be exactly the ones the compiler assigns today, and that is the main risk of the work. A single slip in the middle of TextID would create the very fault I am trying to prevent. The old comment gives me two checkpoints, Event at 44 and MemoryAwakeResultHelp at 48, and my count agrees with both. Intermediate values such as Gacha at 22, FriendTop at 27 and Shop at 38 come from the same uninterrupted count, since blank lines do not affect numbering.

Explicit values do not remove every trap. If someone later inserts a member after MemoryListHelp and forgets to number it, it becomes 5, the same as MemoryDetail, and the compiler accepts it. Existing numbers stay right in that case, which is already better than today, but the new name is then only an alias. The comments therefore have to say what to do, not merely that values are explicit: take the next unused number, and never change or reuse an old one.

That also means revising the comments that become false. The TextID remark about implicit members and shifting has to go, as does the ItemIDType remark that OneDay and Hideguard are implicit. The MusicDeliveryType remark that Default makes Daily 2 and Event 3 no longer describes how those numbers arise. For the two small enums I can name the next free number outright, 8 and 4. The general warning at the top stays, because it speaks of enums whose values are implicit, but it gains a sentence naming the four that no longer are.

Nothing changes for callers. Every name keeps its spelling, including the odd ones such as MemoryAwarePrepare and ShopBuyApprecationHelp, since other code may refer to them and a rename is a separate matter. Casts in both directions give the same results: (int)TextID.Present is 36 before and after, and (ItemIDType)7 is Hideguard before and after. Declaration order also stays as it is, so there is no reshuffling for a reader to follow.

A test should pin the numbers themselves, because they are the contract here. For TextID I would assert a handful spread over the list, such as MemoryListTitle at 3, UnitTeaming at 18, FriendPendingListHelp at 34, Event at 44 and MemoryAwakeResultHelp at 48, or better, the whole table of names and integers. For the others, OneDay at 6, Hideguard at 7, Daily at 2, Event at 3 and Reception at 2 are enough.

A second test should catch the alias case that the compiler lets through. For each of the four enums, the number of names from Enum.GetNames should equal the number of distinct values from Enum.GetValues. With TextID that is 48 against 48. An unnumbered insertion after MemoryListHelp would give 49 names against 48 distinct values and fail. I would not assert that the values are contiguous, because a retired text is meant to leave its number unused.

@@ -6,6 +6,9 @@
 /// position. Inserting a member shifts every later value, so an integer saved or sent under the old
 /// layout would then name a different member. The structs hold public fields only and have no
 /// behaviour.
+/// ItemIDType, MusicDeliveryType, TalkType and TextID pin every value, so their members may be
+/// listed in any order. Give a new member there an unused number, and never change or reuse an
+/// existing one.
 /// </summary>
 public enum CPopupMode
 {
@@ -262,10 +265,10 @@
     TicketHR = 4,
     TicketSR = 5,
     /// <summary>
-    /// OneDay and Hideguard take the implicit values 6 and 7, after TicketSR = 5.
+    /// Every value is explicit. A new item takes the next free number, 8.
     /// </summary>
-    OneDay,
-    Hideguard,
+    OneDay = 6,
+    Hideguard = 7,
 }
 
 public enum ItemIconType {
@@ -295,11 +298,11 @@
 public enum MusicDeliveryType
 {
     /// <summary>
-    /// Default = 1 makes Daily 2 and Event 3.
+    /// Every value is explicit. A new kind of delivery takes the next free number, 4.
     /// </summary>
     Default = 1,
-    Daily,
-    Event
+    Daily = 2,
+    Event = 3
 }
 
 public enum MusicRank {
@@ -402,75 +405,76 @@
 
 public enum TalkType {
     Transmission = 1,
-    Reception
+    Reception = 2
 }
 
 public enum TextID {
     /// <summary>
-    /// Every member after MemoryTopTitle = 2 is implicit, so Event is 44 and the last member,
-    /// MemoryAwakeResultHelp, is 48. Inserting a member after Home shifts every value below it.
+    /// Every value is explicit, and 1 to 48 are taken. List a new member beside the texts it
+    /// belongs to and give it the next unused number, starting with 49. A member without a number
+    /// would silently share the value of the one listed after it.
     /// </summary>
     Home = 1,                                       //ホーム
 
     MemoryTopTitle = 2,                             //メモリートップ
-    MemoryListTitle,
-    MemoryListHelp,
-    MemoryDetail,
-
-    MemoryStrengthening,
-    MemoryStrengtheningHelp,
-    MemoryStrengtheningPrepare,
-    MemoryStrengtheningPrepareHelp,
-    MemoryStrengtheningSelect,
-    MemoryStrengtheningSelectHelp,
-
-    MemoryAwake,
-    MemoryAwakeHelp,
-    MemoryAwarePrepare,
-    MemoryAwarePrepareHelp,
-    MemoryAwareSelect,
-    MemoryAwareSelectHelp,
-
-    UnitTeaming,
-    UnitTeamingHelp,
-    UnitTeamingSelect,
-    UnitTeamingSelectHelp,
-
-    Gacha,
-
-    GachaGetCard,
-    GachaGetCardHelp,
-
-    Story,
-    LiveSelect,
-
-    FriendTop,                                      //フレンドトップ
-    FriendList,
-    FriendListHelp,
-    FriendDetail,
-    FriendApplyingList,
-    FriendApplyingListHelp,
-    FriendPendingList,
-    FriendPendingListHelp,
-
-    IdolIntroduction,
-    Present,
-
-    UserInfo,
-    Shop,
-    ShopBuyMoneyHelp,
-    ShopBuyItemHelp,
-    ShopBuyApprecationHelp,
-    ShopLPHelp,
-    ShopBuyMemoryHelp,
-
-    Event,
-
-		MemoryStrengtheningResult,
-		MemoryStrengtheningResultHelp,
-
-		MemoryAwakeResult,
-		MemoryAwakeResultHelp
+    MemoryListTitle = 3,
+    MemoryListHelp = 4,
+    MemoryDetail = 5,
+
+    MemoryStrengthening = 6,
+    MemoryStrengtheningHelp = 7,
+    MemoryStrengtheningPrepare = 8,
+    MemoryStrengtheningPrepareHelp = 9,
+    MemoryStrengtheningSelect = 10,
+    MemoryStrengtheningSelectHelp = 11,
+
+    MemoryAwake = 12,
+    MemoryAwakeHelp = 13,
+    MemoryAwarePrepare = 14,
+    MemoryAwarePrepareHelp = 15,
+    MemoryAwareSelect = 16,
+    MemoryAwareSelectHelp = 17,
+
+    UnitTeaming = 18,
+    UnitTeamingHelp = 19,
+    UnitTeamingSelect = 20,
+    UnitTeamingSelectHelp = 21,
+
+    Gacha = 22,
+
+    GachaGetCard = 23,
+    GachaGetCardHelp = 24,
+
+    Story = 25,
+    LiveSelect = 26,
+
+    FriendTop = 27,                                 //フレンドトップ
+    FriendList = 28,
+    FriendListHelp = 29,
+    FriendDetail = 30,
+    FriendApplyingList = 31,
+    FriendApplyingListHelp = 32,
+    FriendPendingList = 33,
+    FriendPendingListHelp = 34,
+
+    IdolIntroduction = 35,
+    Present = 36,
+
+    UserInfo = 37,
+    Shop = 38,
+    ShopBuyMoneyHelp = 39,
+    ShopBuyItemHelp = 40,
+    ShopBuyApprecationHelp = 41,
+    ShopLPHelp = 42,
+    ShopBuyMemoryHelp = 43,
+
+    Event = 44,
+
+		MemoryStrengtheningResult = 45,
+		MemoryStrengtheningResultHelp = 46,
+
+		MemoryAwakeResult = 47,
+		MemoryAwakeResultHelp = 48
 }
 
 public enum TutorialStateType {
